The support-code tests check each helper with a single happy-path sample and stop there. Nothing checks attributes or stamps nested more than one level deep in the data tracker, or a broken child transform under a sound parent. More than two log rows, negative halves and zero parts in Point2DI, and rotations by the far end of the range are also unchecked. So are animator calls that must stay inside one branch, several values read back in sequence, and files in a fresh, nested folder. Please extend the suite to cover these cases.

Every test in this class exercises one helper with one carefully chosen input and then ends. The data tracker case ends by checking that the last child of the "Level" stamp is open and the first is closed. The transform checker case ends after counting two "Bad" lines. The reporter case ends on the second row's rectangle at (0, 20, 1280, 20). The Point2DI case ends on GetUInt64 at offset 1. The Utility case ends on one sample each of Floor, Round and Abs. The serialisation case ends by comparing one transform's position, rotation and scale. The platform case ends on a GUID lookup. Each of these is a good anchor, but each leaves the next obvious question open. Because every test ends there, the natural place for a companion case is right after it, so related checks sit together.

For the data tracker, the open question is whether attributes and events land on the stamp they were given to. The existing case only ever calls SetAttribute and AtomicEvent on one stamp. A tracker that kept a single shared attribute table, or that appended every event to the most recent stamp, would probably still pass it. I want a new case that opens "Run" under the root, opens "Hint" under "Run", puts an attribute "cell" and an atomic event "Shown" on "Hint", and only then puts an atomic event "Undo" on "Run". The output should then list only the three fixed attributes on "Run", and "StartTime", "EndTime", "Event", "cell" on "Hint". The children of "Run" should read "Hint", "Undo", and the only child of "Hint" should be "Shown". Both stamps are still open, so both should write "12:00:00", while "Shown" should not. If the tracker wrongly hung "Shown" on "Run", the children would read "Hint", "Shown", "Undo" and the check would catch it.

The tracker is a singleton from Instance(), so earlier stamps may already sit under the root. I follow the pattern of the existing case and read only the last top-level "Stamp" element. xUnit runs the tests of one class one after another, so "Run" is the last stamp opened when the new case reads the output.

For the transform checker, the current case only breaks a root object. I want a case with a sound parent and a child, where only the child's local position gets a NaN in y. After one frame, the child's name should appear exactly once and the parent's never. The existing case logged "Bad" once per broken field after a single frame, so one broken field gives one line. The parent's position stays finite, so a checker that reports the right transform cannot name "Parent". This probably relies on the checker visiting child transforms too and logging the bare name. The existing root case logs the bare name "Bad", so I expect the same for "Kid".

For the reporter, the existing case shows that the second row starts at y 20 and rows are 20 pixels high. Two rows cannot tell a fixed per-row offset apart from some other layout. A new case logs "one", a warning "two" and "three". It expects the texts "one", "Warning: two", "three", the first rectangle at (0, 0, 1280, 20) and the third at (0, 40, 1280, 20). The first row must start at 0 for the second to sit at 20 with 20-pixel rows, so both values follow from the existing numbers. A third line after a warning also checks that the prefix is not carried over to the next plain line.

For Point2DI, rounding has only been checked on positive halves. With round-half-to-even, -2.5 gives -2 and -3.5 gives -4. A round-half-up implementation would give -2 and -3. An away-from-zero one would give -3 and -4. So the pair (-2.5, -3.5) tells all three apart, and the expected text is "-2 -4". Through the Vector3 constructor, (-0.5, 1.5, -4) gives "0 2", which also checks that a negative zero prints as 0. For Normalize, the existing inputs have no zero part, so I add (0, -7), which should give "0 -1", and (0, 0), which should give "0 0". For Neighbors, the existing check only tried the point below. From (-2, -4), the left neighbour (-3, -4) and the lower one (-2, -5) should count, and (-2, -6) two cells away should not. Sorting two points with negative parts, (-1, 0) and (0, -1), should give "0 -1,-1 0", because y is compared first.

The save and load round trip for Point2DI gets one more condition: after Load the stream position must equal its length. That shows Load reads exactly what Save wrote and no more or less, which matters whenever points are stored next to other data. For the rotations, I take the far end of the range, 63. Rotating 0x8000000000000001 left by 63 is the same as rotating it right by one, which gives 0xC000000000000000. Rotating it right by 63 is the same as rotating it left by one, which gives 3. Both follow from the values the existing case already checks. GetUInt64 at offset 0 over the bytes 0 to 8 should give 0x0706050403020100. Eight bytes of 0xFF should give ulong.MaxValue, which catches sign extension if a byte were ever widened through a signed type.

For Utility, the existing case searches only two levels down and triggers animators from the root. I want a chain Root, A, B, C with Animators on A and C only. RecurseFind("C") from the root must reach three levels down, and a name that appears nowhere must give null. FindParentWithScript from a new "E" under B must climb past B, which has no Animator, and return A's transform. The more important check is the direction of the recursive calls. RecurseTrigger("hit") and RecurseApplyBool(true, "sleeping") called on B must reach C, but A must read false for both. A later RecurseApplyBool(false, "sleeping") on the root must clear C again. This relies on GetBool of a parameter never set returning false. The existing case already assumes the same thing for C's "sleeping".

For the vector helpers, I avoid halves, because Round's treatment of exact halves is not pinned. The existing -1.5 to -2 is consistent with both banker's rounding and away-from-zero. So I choose values whose answers do not depend on that choice: Floor of (-0.1, 0.9) is (-1, 0), Round of (0.4, -0.4) is (0, 0), and Abs of (-3, -0.5) is (3, 0.5).

For UnitySerialize, the existing case saves one colour and one transform and loads them back into zeroed or default targets. A Load that did nothing could pass for any target that already held the saved value. Writing also has to keep a strict order when several values share a stream. A new case saves Color.red, a fully transparent black, and an untouched transform. It checks the length as 4 × (4 + 4 + 3 + 4 + 3), which is 72 bytes. It then loads into targets that all start away from the expected values: white colours, (9, 9, 9) vectors, and a rotation of Euler(10, 20, 30). The expected results are red, transparent black, position zero, identity rotation, scale one, and a stream read to its end. A new transform presumably sits at the origin with unit scale, which is the usual default for these test objects.

For PlatformSpecific, the existing case reuses fixed folder names under the persistent path, so it depends on what earlier runs left behind. The new case works under a random folder name from Path.GetRandomFileName, so Exists must be false before anything is created. It creates one.bin directly in that folder and two.bin one level deeper in "deep", and both parent folders must be made on demand. ReadAllBytes of one.bin must give the two bytes written. Listing the top folder should give only one.bin as a file and only "deep" as a folder, because the existing comment describes files and subfolders being listed separately. Listing "deep" should give two.bin and an empty folder list, since "deep" has no subfolders of its own.

Nothing in the production code changes, and no existing assertion is touched or loosened. Every call I use, apart from the additions below, already appears in this class in the same form. The additions are Enumerable.Repeat and Single, covered by the System.Linq import that is already there, Path.GetRandomFileName from System.IO, and Assert.False, Assert.Empty and Assert.DoesNotContain from Xunit.

@@ -39,6 +39,29 @@
 	}
 
 	[Fact]
+	public void DataTracker_KeepsEachAttributeOnItsOwnStamp_AndNestsSubStampsInOrder()
+	{
+		DataTracker.Stamp run = DataTracker.Instance().GetRoot().StartSubStamp("Run");
+		DataTracker.Stamp hint = run.StartSubStamp("Hint");
+		hint.SetAttribute("cell", "4");
+		hint.AtomicEvent("Shown");
+		run.AtomicEvent("Undo");
+		StringWriter sw = new StringWriter();
+		DataTracker.Instance().GetRoot().WriteOut(new System.Xml.XmlTextWriter(sw));
+		XElement r = XElement.Parse(sw.ToString()).Elements("Stamp").Last(), h = r.Elements().First();
+		Assert.Equal("Run", (string)r.Attribute("Event"));
+		// The attribute set on Hint stays on Hint: Run carries only the three fixed ones.
+		Assert.Equal(new[] { "StartTime", "EndTime", "Event" }, r.Attributes().Select(a => a.Name.LocalName));
+		Assert.Equal(new[] { "StartTime", "EndTime", "Event", "cell" }, h.Attributes().Select(a => a.Name.LocalName));
+		// Hint was started before Undo, so it is written first, and Shown sits inside Hint rather
+		// than beside it.
+		Assert.Equal(new[] { "Hint", "Undo" }, r.Elements().Select(s => (string)s.Attribute("Event")));
+		Assert.Equal(new[] { "Shown" }, h.Elements().Select(s => (string)s.Attribute("Event")));
+		// Run and Hint are still open and write the default end time; the atomic Shown is closed.
+		Assert.True((string)r.Attribute("EndTime") == "12:00:00" && (string)h.Attribute("EndTime") == "12:00:00" && (string)h.Elements().Single().Attribute("EndTime") != "12:00:00");
+	}
+
+	[Fact]
 	public void FindBrokenTransforms_PrintsTheNamesOfTransformsWithNaN()
 	{
 		Add<FindBrokenTransforms>(Go("Checker"));
@@ -51,6 +74,20 @@
 		Run(1);
 		// A NaN in both position and scale logs Bad's name twice.
 		Assert.Equal(2, Logs.Count(l => l == "Bad"));
+	}
+
+	[Fact]
+	public void FindBrokenTransforms_ReportsABrokenChild_ButNotItsSoundParent()
+	{
+		Add<FindBrokenTransforms>(Go("Checker"));
+		GameObject parent = Go("Parent"), kid = Go("Kid", parent.transform);
+		Run(1);
+		Assert.True(!Logs.Contains("Parent") && !Logs.Contains("Kid"));
+		kid.transform.localPosition = V(0, float.NaN, 0);
+		Run(1);
+		// Only the child's position holds a NaN, so its name is logged once and the parent's never.
+		Assert.Equal(1, Logs.Count(l => l == "Kid"));
+		Assert.DoesNotContain("Parent", Logs);
 	}
 
 	[Fact]
@@ -93,6 +130,23 @@
 		// 1280-wide screen.
 		Assert.Equal(new[] { "hello", "Warning: careful" }, GUI.Drawn.Select(i => i.text));
 		Assert.Equal(new Rect(0, 20, 1280, 20), GUI.Drawn[1].position);
+	}
+
+	[Fact]
+	public void ReporterGUI_StacksEachLoggedLine_OneRowBelowTheLast()
+	{
+		GameObject go = Go("Log");
+		Add<Reporter>(go);
+		Add<ReporterGUI>(go);
+		Debug.Log("one");
+		Debug.LogWarning("two");
+		Debug.Log("three");
+		Run(1);
+		// Only the warning carries the prefix; the plain line after it does not.
+		Assert.Equal(new[] { "one", "Warning: two", "three" }, GUI.Drawn.Select(i => i.text));
+		// The first row starts at the top, and the third sits two 20-pixel rows below it.
+		Assert.Equal(new Rect(0, 0, 1280, 20), GUI.Drawn[0].position);
+		Assert.Equal(new Rect(0, 40, 1280, 20), GUI.Drawn[2].position);
 	}
 
 	[Fact]
@@ -126,6 +180,33 @@
 	}
 
 	[Fact]
+	public void Point2DI_RoundsNegativeHalves_AndHandlesZeroPartsAndRangeEnds()
+	{
+		Point2DI p = new Point2DI(-2.5f, -3.5f), q = new Point2DI(V(-0.5f, 1.5f, -4));
+		// Negative halves also go to the even integer, so -2.5 gives -2 and -3.5 gives -4, and
+		// -0.5 prints as plain 0.
+		Assert.Equal("-2 -4 0 2", p + " " + q);
+		Point2DI[] l = { new Point2DI(-1, 0), new Point2DI(0, -1) };
+		System.Array.Sort(l);
+		Assert.Equal("0 -1,-1 0", string.Join(",", l.Select(x => x.ToString())));
+		// A zero part has no sign, so it stays zero.
+		Assert.Equal("0 -1 0 0", new Point2DI(0, -7).Normalize() + " " + new Point2DI(0, 0).Normalize());
+		// The left and the lower neighbours count too, but a cell two steps away does not.
+		Assert.True(p.Neighbors(new Point2DI(-3, -4)) && p.Neighbors(new Point2DI(-2, -5)) && !p.Neighbors(new Point2DI(-2, -6)));
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(ms);
+		p.Save(ref w);
+		ms.Position = 0;
+		BinaryReader r = new BinaryReader(ms);
+		q.Load(ref r);
+		// Load reads back exactly what Save wrote, negative parts included.
+		Assert.True(q.Equals(p) && ms.Position == ms.Length);
+		Assert.True(0x8000000000000001UL.RotateLeft(63) == 0xC000000000000000UL && 0x8000000000000001UL.RotateRight(63) == 3);
+		Assert.Equal(0x0706050403020100UL, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }.GetUInt64(0));
+		Assert.Equal(ulong.MaxValue, Enumerable.Repeat((byte)0xFF, 8).ToArray().GetUInt64(0));
+	}
+
+	[Fact]
 	public void Utility_ReparentsKeepingLocalPose_FindsThroughTheTree_AndSetsAnimatorsBelow()
 	{
 		GameObject root = Go("Root", null, 5), a = Go("A", root.transform), b = Go("B", a.transform), c = Go("C", root.transform), n = Go("N", null, 1, 2, 3);
@@ -144,6 +225,24 @@
 		// so C stays false.
 		Assert.True(ab.GetBool("killed") && ac.GetBool("killed") && ab.GetBool("sleeping") && !ac.GetBool("sleeping") && !ab.logWarnings);
 		Assert.True(V(-1.5f, 2.5f).Floor() == V(-2, 2) && V(-1.5f, 2.6f).Round() == V(-2, 3) && V(-1.5f, 2).Abs() == V(1.5f, 2));
+	}
+
+	[Fact]
+	public void Utility_SearchesDeepBranches_AndKeepsAnimatorCallsInsideTheGivenBranch()
+	{
+		GameObject root = Go("Root"), a = Go("A", root.transform), b = Go("B", a.transform), c = Go("C", b.transform);
+		Animator aa = Add<Animator>(a), ac = Add<Animator>(c);
+		// RecurseFind reaches three levels down, and a name that is nowhere below gives null.
+		Assert.True(Utility.RecurseFind("C", root.transform) == c.transform && Utility.RecurseFind("Z", root.transform) == null);
+		// E sits under B, which has no Animator, so the search climbs on to A.
+		Assert.True(Utility.FindParentWithScript<Animator>(Go("E", b.transform).transform) == a.transform);
+		Utility.RecurseTrigger("hit", b.transform);
+		Utility.RecurseApplyBool(true, "sleeping", b.transform);
+		// Calls made on B reach C below it but never A above it.
+		Assert.True(ac.GetBool("hit") && ac.GetBool("sleeping") && !aa.GetBool("hit") && !aa.GetBool("sleeping"));
+		Utility.RecurseApplyBool(false, "sleeping", root.transform);
+		Assert.True(!ac.GetBool("sleeping") && !aa.GetBool("sleeping"));
+		Assert.True(V(-0.1f, 0.9f).Floor() == V(-1, 0) && V(0.4f, -0.4f).Round() == V(0, 0) && V(-3, -0.5f).Abs() == V(3, 0.5f));
 	}
 
 	[Fact]
@@ -173,6 +272,34 @@
 	}
 
 	[Fact]
+	public void UnitySerialize_ReadsValuesBackInTheOrderTheyWereSaved()
+	{
+		Transform t = Go("T").transform;
+		MemoryStream ms = new MemoryStream();
+		BinaryWriter w = new BinaryWriter(ms);
+		UnitySerialize.Save(ref w, Color.red);
+		UnitySerialize.Save(ref w, new Color(0, 0, 0, 0));
+		UnitySerialize.Save(ref w, t);
+		// Two colours of 4 values each, then an untouched transform's 3 + 4 + 3.
+		Assert.Equal(4 * (4 + 4 + 3 + 4 + 3), ms.Length);
+		ms.Position = 0;
+		BinaryReader r = new BinaryReader(ms);
+		// Every target starts away from the saved value, so each one must be overwritten.
+		Vector3 p = V(9, 9, 9), s = p;
+		Color c1 = Color.white, c2 = Color.white;
+		Quaternion q = Quaternion.Euler(10, 20, 30);
+		UnitySerialize.Load(ref r, ref c1);
+		UnitySerialize.Load(ref r, ref c2);
+		UnitySerialize.Load(ref r, ref p);
+		UnitySerialize.Load(ref r, ref q);
+		UnitySerialize.Load(ref r, ref s);
+		Assert.Equal(Color.red, c1);
+		Assert.Equal(new Color(0, 0, 0, 0), c2);
+		// A new transform sits at the origin, unrotated and at unit scale, and nothing is left unread.
+		Assert.True(p.Equals(Vector3.zero) && q.Equals(Quaternion.identity) && s.Equals(Vector3.one) && ms.Position == ms.Length);
+	}
+
+	[Fact]
 	public void PlatformSpecific_CreatesMissingFolders_MovesListsAndReadsFiles()
 	{
 		string dir = PlatformSpecific.File.GetPersistentDataPath(), path = Path.Combine(dir, "a", "b", "x.bin"), moved = Path.Combine(dir, "a", "y.bin");
@@ -187,4 +314,22 @@
 		Assert.Equal(new[] { Path.GetDirectoryName(path) }, PlatformSpecific.File.GetFoldersInFolder(Path.Combine(dir, "a")));
 		Assert.Equal(typeof(Snake).GUID, PlatformSpecific.Type.GetGUID(typeof(Snake)));
 	}
+
+	[Fact]
+	public void PlatformSpecific_ListsOnlyTheFolderItIsGiven_InAFreshNestedFolder()
+	{
+		string dir = Path.Combine(PlatformSpecific.File.GetPersistentDataPath(), Path.GetRandomFileName()), one = Path.Combine(dir, "one.bin"), two = Path.Combine(dir, "deep", "two.bin");
+		Assert.False(PlatformSpecific.File.Exists(one));
+		// Both the fresh folder and the folder deep inside it are made on demand.
+		using (Stream st = PlatformSpecific.File.Create(one)) { st.WriteByte(1); st.WriteByte(2); }
+		using (Stream st = PlatformSpecific.File.Create(two)) st.WriteByte(3);
+		Assert.True(PlatformSpecific.File.Exists(one) && PlatformSpecific.File.Exists(two));
+		Assert.True(PlatformSpecific.File.ReadAllBytes(one).SequenceEqual(new byte[] { 1, 2 }));
+		// The top folder lists one.bin as its only file and deep as its only folder.
+		Assert.Equal(new[] { one }, PlatformSpecific.File.GetFilesInFolder(dir));
+		Assert.Equal(new[] { Path.GetDirectoryName(two) }, PlatformSpecific.File.GetFoldersInFolder(dir));
+		// The deep folder holds two.bin and no folders of its own.
+		Assert.Equal(new[] { two }, PlatformSpecific.File.GetFilesInFolder(Path.GetDirectoryName(two)));
+		Assert.Empty(PlatformSpecific.File.GetFoldersInFolder(Path.GetDirectoryName(two)));
+	}
 }
